The U/V position dialog accepts any text without complaint. If a box holds something that is not a number, the dialog still closes with OK and quietly returns the previous value. Text such as "NaN" or "Infinity" even converts and reaches the caller as a non-finite coordinate. Text typed just before pressing OK from the keyboard may also never reach the result.

OK should only close the dialog when both boxes hold finite numbers. Otherwise the user should be told which coordinate is wrong and taken back to that box. Cancel should behave as before.

The constructor binds each text box to a property of a fresh UVPositionValue. Each binding is built by hand with only a source and a path. The comment above those bindings states the consequences: the TextBox default applies, so the binding is two-way and updates the source when the box loses focus. Text that cannot convert to double leaves U (or V) unchanged. The OK handler does nothing but set DialogResult to true, so nothing in the dialog ever checks whether the text the user sees matches the value that goes back. Callers copy dlg.dValue.U and dlg.dValue.V straight into their own dU and dV after the dialog closes. Whatever is in the object at that moment becomes the position.

There are three gaps here. First, a typo such as "1,5x" is simply dropped, and the caller gets the old value, usually the one it preset before showing the dialog. The user sees their own text in the box and has no reason to think it was ignored. Second, the default double conversion accepts the special symbols. With the usual en-US element language, typing "NaN" probably sets U to NaN, and "Infinity" sets it to positive infinity. Both then flow into geometry code that almost certainly does not expect them. Third, the update only fires on LostFocus. If the OK button is the default button, as it probably is in the XAML, pressing Enter closes the dialog while the focused box has not pushed its text. The last edit is lost.

Here is a concrete case. The caller sets U to 0.25 and V to 0.5, and the user types "abc" into the U box and clicks OK. Today the click moves focus, the update runs, conversion fails, U stays 0.25, and the dialog closes with true. The caller then uses 0.25 without the user knowing. With the new lines, the binding records a validation error for the U box, the OK handler sees it, and a warning says the U position must be a finite number. Focus returns to the U box with its text selected, and the dialog stays open. If the user instead types "NaN", today U becomes NaN. With the new lines, the extra rule rejects the converted value, U stays 0.25, and the same warning appears.

I want the checks to live in the binding rather than in the OK handler parsing the text itself. The binding already owns the conversion, including the culture it uses. Parsing again with double.TryParse in the handler could disagree with the converter about separators or culture, and then the dialog could accept text the binding rejected or the reverse. So I keep the conversion where it is and attach validation to it. Setting ValidatesOnExceptions turns a failed conversion, or a setter that throws, into a validation error on the box. A small ValidationRule handles the finite check, and I run it at ValidationStep.ConvertedProposedValue so it sees the double the converter produced rather than the raw string. That way "1e3" or "-0.5" pass exactly as the converter reads them, and only NaN and the infinities are turned away.

Both bindings need the same setup, so building them in one private method keyed by the property name removes the duplicated block in the constructor. It also keeps the two coordinates from drifting apart later. The explanatory comment moves with that method and has to change. It still says that unconvertible text leaves the property unchanged, which stays true, but it now also says the box is marked invalid and that non-finite values are treated the same way.

The OK handler first forces each box's binding expression to update the source, then asks Validation.GetHasError. The forced update fixes the Enter-key case: whatever text is in the box is pushed at the moment OK is accepted, whether or not focus moved. Updating a box the user never touched just reconverts its current text. That rewrites the same value and raises PropertyChanged once more, which is harmless because the setters already raise it on every assignment. I commit both boxes before deciding, so both show their error state at once. The warning and focus go to the first invalid one, U before V.

For the message I use a fixed text naming the coordinate instead of the validation error content. A conversion failure's content is the converter's exception text, which reads poorly in a dialog and differs from the finite rule's message. The MessageBox is owned by the dialog and uses its title and a warning icon, matching the modal flow the dialog already has. After it closes, the box gets focus and its text is selected, so the user can retype immediately.

Cancel stays exactly as it is and sets DialogResult to false with no validation. That keeps an invalid box from trapping the user. I deliberately do not restore the preset values on Cancel. The dValue comment says the object holds what the user typed even after Cancel, and callers probably only read it after a true result. Changing that would be a separate behaviour change that nobody asked for. The comment does become slightly inaccurate, because the object now holds the last valid values rather than whatever was typed, so it needs rewording. The header comment also claims that OK and Cancel only set DialogResult, which will no longer be true for OK.

The placement logic in the constructor has its own oddity. Its fallback places the left edge at the midpoint rather than centring the dialog. It is unrelated to input checking, so I leave it and its comment alone.

The new rule needs CultureInfo in its Validate signature, which means adding System.Globalization to the usings. ValidationRule, ValidationResult, ValidationStep, Validation and BindingExpression come from System.Windows.Controls and System.Windows.Data, which the file already imports. MessageBox comes from System.Windows. The rule is a public class next to UVPositionValue, so other input dialogs in the library could reuse it, but nothing existing refers to it and no existing name changes.

On edge cases: an empty box fails conversion to double and is reported like any other bad text. The rule ignores values that are not doubles and returns ValidResult, so it never masks the conversion error with a second, misleading one. Negative numbers, zero and very large finite values all pass, because the dialog has never constrained the range. Callers that set U and V before ShowDialog are unaffected: those assignments go straight to the object, and the bound boxes pick them up through PropertyChanged as before.

A test should pin down four cases. First, "abc" in either box with OK leaves the dialog open, DialogResult unset, and the property at its preset value. Second, "NaN" and "Infinity" are rejected the same way. Third, valid text in both boxes closes the dialog with true and the typed values in dValue, even when the last box still has focus and OK is triggered without a focus change. Fourth, Cancel closes with false even while a box is in error.

@@ -3,7 +3,9 @@
  * and binds the two text boxes to its U and V properties, so typed text is converted into the
  * object held in the public dValue field. It then places the window near the lower right of the
  * current document view's window, or centres it on screen when no DocumentViewFacade is current.
- * OK and Cancel only set DialogResult.
+ * Text that does not convert to a finite double marks its box as invalid. OK pushes both boxes,
+ * and if either is invalid it warns and returns focus to that box instead of closing.
+ * Cancel only sets DialogResult.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Data;
 using Spatial.RADF.Core;
 using System.ComponentModel;
+using System.Globalization;
 namespace Spatial.RADF.WPF
 {
     /// <summary>
@@ -20,7 +23,8 @@
     public partial class InputUVPositionDialog : Window
     {
         /// <summary>
-        /// Replaced in the constructor; it holds whatever the user typed, even after Cancel.
+        /// Replaced in the constructor; it holds the last valid values the user typed, even
+        /// after Cancel.
         /// </summary>
         public UVPositionValue dValue = null;
         public InputUVPositionDialog()
@@ -29,17 +33,8 @@
 
             dValue = new UVPositionValue();
 
-            // A binding with only a source set uses the TextBox default: two-way, updating when
-            // the box loses focus. Text that cannot convert to double leaves U unchanged.
-            Binding bindPosU = new Binding();
-            bindPosU.Source = dValue;
-            bindPosU.Path = new PropertyPath("U");
-            textBoxInputU.SetBinding(TextBox.TextProperty, bindPosU);
-
-            Binding bindPosV = new Binding();
-            bindPosV.Source = dValue;
-            bindPosV.Path = new PropertyPath("V");
-            textBoxInputV.SetBinding(TextBox.TextProperty, bindPosV);
+            textBoxInputU.SetBinding(TextBox.TextProperty, CreatePositionBinding("U"));
+            textBoxInputV.SetBinding(TextBox.TextProperty, CreatePositionBinding("V"));
 
             DocumentViewFacade facade = DocumentViewFacadeManager.Instance.CurrentFacade as DocumentViewFacade;
             if (null != facade)
@@ -72,12 +67,58 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Push the text of both boxes now: when OK is triggered from the keyboard the
+            // focused box never loses focus, so its update would not run otherwise.
+            bool bValidU = CommitInput(textBoxInputU);
+            bool bValidV = CommitInput(textBoxInputV);
+
+            if (!bValidU)
+            {
+                ReportInvalidInput(textBoxInputU, "U");
+                return;
+            }
+            if (!bValidV)
+            {
+                ReportInvalidInput(textBoxInputV, "V");
+                return;
+            }
+
             DialogResult = true;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        // The binding keeps the TextBox default: two-way, updating when the box loses focus.
+        // Text that cannot convert to double, or converts to NaN or infinity, leaves the
+        // property unchanged and marks the box with a validation error.
+        private Binding CreatePositionBinding(string strPath)
+        {
+            Binding bind = new Binding();
+            bind.Source = dValue;
+            bind.Path = new PropertyPath(strPath);
+            bind.ValidatesOnExceptions = true;
+            bind.ValidationRules.Add(new FiniteDoubleRule());
+            return bind;
+        }
+
+        private static bool CommitInput(TextBox box)
+        {
+            BindingExpression expr = box.GetBindingExpression(TextBox.TextProperty);
+            if (null != expr)
+                expr.UpdateSource();
+            return !Validation.GetHasError(box);
+        }
+
+        private void ReportInvalidInput(TextBox box, string strAxis)
+        {
+            MessageBox.Show(this,
+                string.Format("The {0} position must be a finite number.", strAxis),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
 
@@ -122,4 +163,27 @@
         }
     }
 
+    /// <summary>
+    /// Rejects NaN and infinite values after the text has been converted to double.
+    /// Values that are not doubles are left to the conversion error handling.
+    /// </summary>
+    public class FiniteDoubleRule : ValidationRule
+    {
+        public FiniteDoubleRule()
+        {
+            ValidationStep = ValidationStep.ConvertedProposedValue;
+        }
+
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return new ValidationResult(false, "The value must be a finite number.");
+            }
+            return ValidationResult.ValidResult;
+        }
+    }
+
 }
